Renaming a macro can be undone and redone, but the rename command only behaves if it is run, undone and redone in strict alternation. Running it twice puts the old name back, and if the macro is renamed by other means before an undo, the following redo brings back that other name instead of the one the user asked for. Executing or redoing should always give the requested name, and undoing should always give the name it replaced. An undo or redo with nothing to do should leave the macro alone, send no notification and report false.

The command keeps a single string, name, and Execute swaps it with whatever the macro is called at that moment. Undo and Redo are both just Execute(this), so neither knows which direction it is going. The comments admit this: the scheme only holds while calls alternate. The field means "requested name" before the first call and "previous name" after it, and nothing records which of the two it is at a given time.

The simplest failure is a repeated call. Take a macro named "Main" and a command built with "TV". The first Execute leaves the macro at "TV" and the field at "Main". A second Execute reads "TV" into tempName, writes "Main" to the macro and returns true. So the caller asked for the rename, was told it succeeded, and the rename is gone. With the requested name held separately, the second Execute writes "TV" again and the result matches what was asked.

The subtler failure needs no misuse of the command at all. Start from "Main", execute to "TV", then let something else set the macro to "Audio". Undo today writes "Main", which is right, but the swap stores "Audio" in the field, so Redo writes "Audio". The requested "TV" is lost for good. With two separate names, Undo still writes "Main" and Redo writes "TV". This is the case that convinces me the swap itself is the problem and not just the order of calls around it.

So I split the field into newName, fixed at construction and never overwritten, and oldName, captured when the command takes effect. I also need to know whether the rename is currently in force, and a bool called applied says that. Testing oldName for null would not be a safe substitute, because a macro may probably have no name yet, and a null previous name must still be restorable.

A smaller alternative is to keep the swap and put a flag in front of it so that out-of-order calls are refused. That would cure the double Execute, but not the "Audio" case, since the swap would still overwrite the requested name during Undo. Another option is to read the macro's name in the constructor and be done with it. That is worse in a different way: the macro could be renamed between construction and execution, and Undo would then restore a stale name. Capturing in Execute keeps the present timing.

Capturing has one trap. If Execute always recorded the current name, a second call would record "TV" as the old name and Undo would then do nothing useful. So the capture happens only while applied is false. After an Undo the flag is false again, so a Redo captures afresh. If the macro was set to "Radio" between the Undo and the Redo, the next Undo returns it to "Radio", which is also what the swap gives today in that sequence.

Undo and Redo need an answer for calls that have nothing to do. Undo on a command that has not been applied would today perform the rename, which is the opposite of its purpose. I make it return false before it touches the macro or notifies anyone. Redo while the rename is in force does the same, where today it would flip the name back. Redo on a command that was never executed still applies the name, as it does now; I see no reason to forbid that. Execute stays repeatable and keeps returning true, because a caller of Execute expects the name to be set.

The part that really writes the name is the same in both directions, so it moves into a private ApplyName taking the name, the resulting state and the initiator. The order inside matters. Notifications are suppressed while the name is assigned, then released, then the change event goes out if Notify is set. The applied flag has to change before that event, because a listener could conceivably call back into the command, and it should find the state already settled. The swap has the same property today, since the field is updated before the notification.

If assigning the name throws, applied keeps its earlier value because it is set only after the assignment, so a failed first Execute does not make the command undoable. SuppressNotifications would stay true in that case, exactly as now. That is a separate question and I leave it alone.

For callers the constructor signature is untouched, and so is the ordinary sequence. ActivityLabelPage builds the command from a text box and ProjectOverviewPane from an edited label, and each has a Dispose call on its command. The first Execute gives them the same name, event and return value as before. Undo still passes the command itself as initiator, and so does Redo through Execute. Whatever drives Undo and Redo probably alternates properly and so should never meet the new false, but it still has to be checked how it treats one.

Tests should pin the ordinary round trip first: "Main" to "TV", back to "Main", forward to "TV", with one notification per step when Notify is on. Then Execute twice followed by Undo must end at "Main". The outside rename to "Audio" must give "Main" after Undo and "TV" after Redo. Finally, Undo before Execute, a second Undo in a row and Redo straight after Execute must each return false, leave the name as it was and raise no event.

@@ -9,7 +9,11 @@
 	public class MacroNameCommand : Command
 	{
 		#region Private Fields
-		private string name;
+		private string newName;
+		private string oldName;
+		// True while the requested name is in force, that is after Execute or Redo
+		// and until Undo.
+		private bool applied;
 		private Macro macro;
 		#endregion
 
@@ -24,7 +28,7 @@
 		public MacroNameCommand(Macro macro, string name)
 		{
 			this.macro = macro;
-			this.name = name;
+			this.newName = name;
 			this.description = Program.RM.GetString("CommandPageNameDescription");
 		}
 		#endregion
@@ -45,6 +49,30 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Gives the macro a name and notifies if the user wants to be notified.
+		/// </summary>
+		/// <param name="macroName">Name to give to the macro</param>
+		/// <param name="isApplied">True if this is the requested name, false if the previous one</param>
+		/// <param name="initiator">Initiater object of the change</param>
+		private void ApplyName(string macroName, bool isApplied, Object initiator)
+		{
+			this.macro.SuppressNotifications = true;
+			this.macro.Name = macroName;
+			// Settle the state before anyone is told about the change.
+			this.applied = isApplied;
+			this.macro.SuppressNotifications = false;
+			if (this.Notify)
+			{
+				MacroAttributeChangeEventArgs macroAttributeChangedArgs = 
+					new MacroAttributeChangeEventArgs(MacroAttributeChangeEventArgs.ChangeFlags.Name);
+				macroAttributeChangedArgs.Initiator = initiator;
+				this.macro.Notify(macroAttributeChangedArgs);
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Executes the command.
@@ -58,43 +86,40 @@
 		/// <returns>True if successfully completed.</returns>
 		public override bool Execute(Object initiator)
 		{
-			// Execute swaps the stored name with the macro's current name, so each call flips
-			// between the two. Undo and Redo both rely on this toggle.
-			this.macro.SuppressNotifications = true;
-
-			string tempName = this.macro.Name;
-			this.macro.Name = this.name;
-
-			// After the swap this field holds the previous name, which the next call restores.
-			this.name = tempName;
-			this.macro.SuppressNotifications = false;
-			if (this.Notify)
+			// Capture the previous name only while the rename is not in force, so that
+			// a repeated Execute keeps the name Undo has to restore.
+			if (!this.applied)
 			{
-				// notify if the user wants to be notified
-				MacroAttributeChangeEventArgs macroAttributeChangedArgs = 
-					new MacroAttributeChangeEventArgs(MacroAttributeChangeEventArgs.ChangeFlags.Name);
-				macroAttributeChangedArgs.Initiator = initiator;
-				this.macro.Notify(macroAttributeChangedArgs);
+				this.oldName = this.macro.Name;
 			}
+			ApplyName(this.newName, true, initiator);
 			return true;
 		}
 
 		/// <summary>
 		/// Undo the command.
 		/// </summary>
+		/// <returns>True if the previous name is restored, false if there is nothing to undo.</returns>
 		public override bool Undo()
 		{
-			// Calling Execute again swaps the names back; this only holds while calls alternate
-			// Execute, Undo, Redo.
-			return Execute(this);
+			if (!this.applied)
+			{
+				return false;
+			}
+			ApplyName(this.oldName, false, this);
+			return true;
 		}
 
 		/// <summary>
 		/// Re-does the command after its undo.
 		/// </summary>
-		/// <returns>True if successfully completed.</returns>
+		/// <returns>True if successfully completed, false if the name is already in force.</returns>
 		public override bool Redo()
 		{
+			if (this.applied)
+			{
+				return false;
+			}
 			return Execute(this);
 		}
 		#endregion
